MetroclusterInterconnectRemoteAdapter says whether a value was given for the port id and the port name, but not for the adapter name, the port WWN or the partner node name. Scripts checking a partly filled remote adapter have to treat those three differently and test each detail by hand. Please make presence known for all five details in the same way, and let a caller ask one adapter which details are missing, by ONTAPI element name. An absent detail must stay out of the XML, and existing properties and flags must keep their names and types.

The class holds five details about a remote interconnect adapter, each in an object-typed backing field, but it records presence for only two of them. There is a public RemoteAdapterPortIdSpecified and a public RemoteAdapterPortNameSpecified, both marked XmlIgnore, and the comment above them says that the port id and port name setters keep them up to date. Nothing comparable exists for the adapter name, the port WWN or the partner node name.

The cause sits in the three setters concerned. Each calls OntapiUtils.UpdateOntapiValueField with the String tag, the incoming value and an out parameter for the backing field, and stops there. The helper also has a form with a further out bool saying whether the value counted as specified, and that is what feeds the two existing flags. These three setters never ask for that answer, so it is lost at the moment of assignment and a caller can only compare the property with null.

That matters because the class is the remote half of an interconnect description: MetroclusterInterconnectAdapter carries an array of these objects in RemoteAdapterList. A script walking that array probably wants to know which entries are complete before it compares the two sides of an HA group. Today it has to mix two flags with three null checks, and know which detail belongs to which group.

I want the three setters to use the longer form of the helper and store its result in RemoteAdapterNameSpecified, RemoteAdapterPortWwnSpecified and RemotePartnerNodeNameSpecified. The names are not a matter of taste. XmlSerializer pairs a member with a public bool of the same name plus the Specified suffix, and the two existing flags follow that convention. Each new flag needs XmlIgnore as well, or it would turn up as an element of its own.

On top of the flags I add one method, GetUnspecifiedElements, which returns the element names of the details whose flag is false. I choose ONTAPI names such as remote-adapter-port-wwn over the C# property names because those are the names an administrator meets in API documentation and raw replies. The result is a plain string array, empty when everything is present, so a caller can test its length or join it into a message without handling null.

One alternative is to leave the setters alone and have the method test the three backing fields for null. That would be shorter, but it would keep two definitions of presence in one class: the helper's verdict for the port id and port name, and a null test for the rest. If the helper treats some non-null value as unspecified, the two would disagree. Taking the verdict from one place for all five details removes that possibility. I also prefer a method to a property here, since a computed property would probably appear as an extra column wherever the object is displayed.

Take an object where only the adapter name is assigned, say "fcvi_device_0", and the port id, say 1. Under the present code RemoteAdapterPortIdSpecified should be true and RemoteAdapterPortNameSpecified stays false, while nothing on the object says anything about the name, the WWN or the node. With the new code RemoteAdapterNameSpecified also becomes true, provided the helper counts an ordinary string as a value, and GetUnspecifiedElements returns remote-adapter-port-name, remote-adapter-port-wwn and remote-partner-node-name, in that order.

A second case is a freshly constructed object with nothing assigned. All five flags hold the default false, so the method returns all five names, starting with remote-adapter-name. If a caller then assigns every property a real value, the list shrinks to an empty array. Assigning null to the partner node name afterwards should bring remote-partner-node-name back, because the setter overwrites its flag on every assignment and does not only ever raise it. That relies on the helper reporting null as unspecified, which is what the flags are evidently for but still has to be confirmed.

The serialised form needs care, because a Specified flag is also an instruction to XmlSerializer. When it is false, the element is not written. For a null value this changes nothing, since a null object member without IsNullable is left out anyway. For an ordinary value the flag is true and the element is written as before. The one case I want to check is an empty string: if the helper reports it as unspecified, an empty name, WWN or node element would no longer be written. This type describes what a controller reports, so it is probably rarely sent back, but the helper's answer should be looked up before this goes in.

Compatibility is otherwise simple. The two existing flags stay public bool fields with the same names, so code that reads or sets them keeps compiling. The properties keep their object type, and the setters still pass the same type tag and fill the same backing fields. Because the flags are public fields, a caller can set one by hand, and the method then reports what the flag says and not what the property holds. That is already the nature of the existing pair, and I see no reason to make the new three stricter.

The comment over the flags speaks only of the port id and the port name, so it has to be widened to cover all of the element setters, and I give each flag a short summary of its own. The class summary gets a pointer to the flags and the method, since that is where someone exploring the type looks first. The method builds its result in a List of string, which calls for the System.Collections.Generic namespace, written with the global prefix like the neighbouring imports.

A test should pin three things. The first is the full list and its order for an empty object, because the names are literals in the method and must match the names the properties are serialised under; comparing them with the XmlElement attributes by reflection would catch a typo. The second is that assigning and then clearing each of the three details moves its flag both ways. The third is a serialisation round trip with a partly filled object, checking that absent details produce no element and that no Specified flag leaks into the XML.

@@ -3,6 +3,7 @@
     using global::System.Xml.Serialization;
     using global::System;
     using global::System.Xml.Schema;
+    using global::System.Collections.Generic;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer;
     using GaldaLor.Ontapi.Filer.C;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Metrocluster interconnect remote adapter information. This element
     /// will be available if interconnect-adapter is part of a HA group.
+    /// Which of its details are present can be read from the Specified flags, or
+    /// all at once from GetUnspecifiedElements.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("metrocluster-interconnect-remote-adapter")]
     public class MetroclusterInterconnectRemoteAdapter : GaldaLor.Ontapi.NaSerializable
@@ -27,14 +30,36 @@
         private object RemotePartnerNodeNameField;
 
         /// <summary>
-        /// The port id setter updates this flag; the port-name setter likewise updates
-        /// RemoteAdapterPortNameSpecified.
+        /// Whether a remote adapter name is present. The adapter name setter updates this
+        /// flag; the other element setters likewise update the flag named after their
+        /// property. While a flag is false, its element is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoteAdapterNameSpecified;
+
+        /// <summary>
+        /// Whether a remote adapter port id is present.
         /// </summary>
         [XmlIgnore]
         public bool RemoteAdapterPortIdSpecified;
 
+        /// <summary>
+        /// Whether a remote adapter port name is present.
+        /// </summary>
         [XmlIgnore]
         public bool RemoteAdapterPortNameSpecified;
+
+        /// <summary>
+        /// Whether a remote adapter port WWN is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemoteAdapterPortWwnSpecified;
+
+        /// <summary>
+        /// Whether a remote partner node name is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool RemotePartnerNodeNameSpecified;
 
         /// <summary>
         /// Excluded from XML; only a link back to the issuing controller.
@@ -54,7 +79,8 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemoteAdapterNameField);;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemoteAdapterNameField, out bool _RemoteAdapterNameValueSpecified);
+                this.RemoteAdapterNameSpecified = _RemoteAdapterNameValueSpecified;
             }
         }
 
@@ -107,7 +133,8 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemoteAdapterPortWwnField);;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemoteAdapterPortWwnField, out bool _RemoteAdapterPortWwnValueSpecified);
+                this.RemoteAdapterPortWwnSpecified = _RemoteAdapterPortWwnValueSpecified;
             }
         }
 
@@ -123,8 +150,46 @@
             }
             set
             {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemotePartnerNodeNameField);;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out RemotePartnerNodeNameField, out bool _RemotePartnerNodeNameValueSpecified);
+                this.RemotePartnerNodeNameSpecified = _RemotePartnerNodeNameValueSpecified;
             }
+        }
+
+        /// <summary>
+        /// Lists the details of this remote adapter that are missing, by their ONTAPI
+        /// element names and in the order in which the Specified flags are declared.
+        /// </summary>
+        /// <returns>The missing element names; empty when every detail is present.</returns>
+        public string[] GetUnspecifiedElements()
+        {
+            var elements = new List<string>();
+
+            if (!this.RemoteAdapterNameSpecified)
+            {
+                elements.Add("remote-adapter-name");
+            }
+
+            if (!this.RemoteAdapterPortIdSpecified)
+            {
+                elements.Add("remote-adapter-port-id");
+            }
+
+            if (!this.RemoteAdapterPortNameSpecified)
+            {
+                elements.Add("remote-adapter-port-name");
+            }
+
+            if (!this.RemoteAdapterPortWwnSpecified)
+            {
+                elements.Add("remote-adapter-port-wwn");
+            }
+
+            if (!this.RemotePartnerNodeNameSpecified)
+            {
+                elements.Add("remote-partner-node-name");
+            }
+
+            return elements.ToArray();
         }
     }
 }
